An integration record cannot express a change to itself. To switch an outlet's card terminals on or off, move it to another price plan, point it at another merchant or alter fee syncing, calling code has to rebuild the whole record from all ten values, and any archive metadata is lost unless somebody copies it by hand. We want the record to offer these changes directly. Each should give back an updated record with the new modification date, and keep identity, ownership, creation date and archive metadata. Asking for what is already set should leave the record as it is. Loading and stored data must stay unchanged.

The integration record is built through one public constructor with ten parameters, and the properties I am working next to, `IsActive`, `PricePlanId`, `MerchantId` and `SyncTransactionFeesWithIntegrations`, are all get-only. The only member here that can be set afterwards is `ArchiveMetadata`. So the type describes one state of an outlet's terminal integration well, but it says nothing about how that state moves to the next one. Anyone who wants to deactivate an integration has to call the constructor again and repeat eight or nine values in order to alter one or two.

That is more than a nuisance, because of what the signature looks like. `created` and `modified` are neighbours of the same type, `tenantId` and `outletId` are both `Guid`, and `applicationId` and `merchantId` are both `string`. If a caller swaps a pair, the compiler accepts it and the record quietly belongs to the wrong outlet or merchant. `ArchiveMetadata` is worse off still: it is not a constructor parameter, so a rebuilt record starts with it as null, and nothing reminds the caller to copy it across.

Take a record with `IsActive` true, `Modified` at 1 March 2024 and archive metadata attached. Today, deactivating it on 5 March means a constructor call with false in the sixth position and 5 March in the third, and the result has null in `ArchiveMetadata` until a further assignment. With the new members, `Deactivate` given 5 March returns a record with `IsActive` false, `Modified` at 5 March, the same `Id`, `Created`, `TenantId` and `OutletId`, and the same metadata object.

The obvious alternative is to make the four properties settable. I decide against it. It would let code alter a status without touching `Modified`, and a record already handed to some other part of the program could shift underneath it. It could also affect how serializers treat the type, since they tend to look at which members are writable. Methods that return a new record keep the get-only style the type already has, and they add nothing a serializer would pick up as data.

I also consider a single general method with one optional argument per property. It is shorter, but null would then have to mean "keep the old value", which is ambiguous for the two strings, and the call would not say what is happening to the integration. Named operations, `Activate`, `Deactivate`, `ChangePricePlan`, `ChangeMerchant` and `ChangeTransactionFeeSync`, read as the things that really happen to a terminal integration. Behind them sits one private `Change` that receives every changeable value explicitly, so the full constructor call is written once inside the type and the order only has to be right there.

`ChangeMerchant` takes the application id and the merchant id together. The property comments describe one as the id of the merchant application and the other as the merchant's id in the merchant database, so they most likely refer to the same merchant, and changing them in two steps would leave a mismatched record in between. A caller who only needs to replace one can pass the current value for the other. Two adjacent strings can still be swapped at that call, but two named parameters are far easier to check than ten.

A request that alters nothing deserves a decision of its own. If `Activate` is called on a record that is already active, moving `Modified` forward would claim a modification that did not take place. So `Change` compares all five changeable values and returns the current instance when they are equal. For the record above, `Activate` with 5 March returns that very object, with `Modified` still at 1 March. This also gives a caller a cheap way to see that there is nothing to save, by comparing references.

The modification time is passed in and not read from the system clock. The constructor already takes its dates from outside, and I still have to check whether the rest of the program works in UTC, so reading a clock here would settle that question in the wrong place. It also keeps the methods predictable in a test. I do not reject a time earlier than the current `Modified`: the constructor signature makes no promise about the order of dates, and a new restriction would be a separate decision.

Loading must not be disturbed. The comment on the constructor warns that deserializers bind its parameters by name, so the signature and its attribute stay exactly as they are, and I add no second constructor, which might confuse the choice some of them make. I extend that comment to say that a constructor call leaves the archive metadata unset and that changes to an existing record belong in the methods. No property is added, so the stored shape should stay the same as well.

Tests should pin each operation separately: the targeted value and `Modified` take the new values, every other property equals the original, and the original instance is untouched. One test should attach archive metadata and confirm that the same reference arrives on the result, since that is the easiest part to lose. Another should call each operation with the value already set and expect the same instance back. For `ChangeMerchant`, a case where only one of the two ids differs is worth having, because it must count as a change.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Deserializers bind constructor parameters by name, so renaming a parameter stops that value
-    /// from loading.
+    /// from loading. A record built here has no <see cref="ArchiveMetadata"/> yet; to change an
+    /// existing record use the methods next to the properties, which carry it over.
     /// </summary>
     [JsonConstructor]
     public SurfboardIntegration(Guid id, DateTime created, DateTime modified, Guid tenantId, Guid outletId, bool isActive, Guid pricePlanId, string applicationId, string merchantId, bool syncTransactionFeesWithIntegrations)
@@ -65,11 +66,35 @@
     /// Signalizes status of integration
     /// </summary>
     public bool IsActive { get; }
+
+    /// <summary>
+    /// Returns the integration switched on, or this instance if it is already active
+    /// </summary>
+    public SurfboardIntegration Activate(DateTime modified)
+    {
+        return Change(true, PricePlanId, ApplicationId, MerchantId, SyncTransactionFeesWithIntegrations, modified);
+    }
+
+    /// <summary>
+    /// Returns the integration switched off, or this instance if it is already inactive
+    /// </summary>
+    public SurfboardIntegration Deactivate(DateTime modified)
+    {
+        return Change(false, PricePlanId, ApplicationId, MerchantId, SyncTransactionFeesWithIntegrations, modified);
+    }
     
     /// <summary>
     /// Default price plan used for transactional fees
     /// </summary>
     public Guid PricePlanId { get; }
+
+    /// <summary>
+    /// Returns the integration with another default price plan
+    /// </summary>
+    public SurfboardIntegration ChangePricePlan(Guid pricePlanId, DateTime modified)
+    {
+        return Change(IsActive, pricePlanId, ApplicationId, MerchantId, SyncTransactionFeesWithIntegrations, modified);
+    }
 
     /// <summary>
     /// Unique Id of merchant application
@@ -80,15 +105,53 @@
     /// Id of merchant in merchant database
     /// </summary>
     public string MerchantId { get; }
+
+    /// <summary>
+    /// Returns the integration pointing at another merchant. Both ids are changed together so that
+    /// no record mixes the application of one merchant with the id of another.
+    /// </summary>
+    public SurfboardIntegration ChangeMerchant(string applicationId, string merchantId, DateTime modified)
+    {
+        return Change(IsActive, PricePlanId, applicationId, merchantId, SyncTransactionFeesWithIntegrations, modified);
+    }
     
     /// <summary>
     /// If true, fee account movements are added as real movements to account
     /// </summary>
     public bool SyncTransactionFeesWithIntegrations { get; }
+
+    /// <summary>
+    /// Returns the integration with syncing of transaction fees turned on or off
+    /// </summary>
+    public SurfboardIntegration ChangeTransactionFeeSync(bool syncTransactionFeesWithIntegrations, DateTime modified)
+    {
+        return Change(IsActive, PricePlanId, ApplicationId, MerchantId, syncTransactionFeesWithIntegrations, modified);
+    }
     
     /// <summary>
     /// Settable, unlike the other properties, so archive data can be attached after the record is
     /// built.
     /// </summary>
     public IArchiveMetadata? ArchiveMetadata { get; set; }
+
+    /// <summary>
+    /// Builds the next state of this record. Identity, ownership, creation date and archive data are
+    /// kept; if no value differs, this instance is returned and its modification date stays.
+    /// </summary>
+    private SurfboardIntegration Change(bool isActive, Guid pricePlanId, string applicationId, string merchantId, bool syncTransactionFeesWithIntegrations, DateTime modified)
+    {
+        if (isActive == IsActive
+            && pricePlanId == PricePlanId
+            && applicationId == ApplicationId
+            && merchantId == MerchantId
+            && syncTransactionFeesWithIntegrations == SyncTransactionFeesWithIntegrations)
+        {
+            return this;
+        }
+
+        return new SurfboardIntegration(Id, Created, modified, TenantId, OutletId, isActive, pricePlanId, applicationId, merchantId, syncTransactionFeesWithIntegrations)
+        {
+            ArchiveMetadata = ArchiveMetadata
+        };
+    }
 }
